Saving the dim-to-off settings always starts at the first byte of the block, so the fade times cannot be saved without also supplying the enabled flag. A caller who wants to change one thing has to send back values read earlier, and may undo a newer setting in the device. The caller also has to know how the flag is coded as a byte.

Let callers save the enabled flag alone, or the two fade times alone, leaving the rest of the block untouched. Both should clear the table and queue a write as the present save does. The existing whole-block save and the refresh must behave as they do now.

The dim-to-off block is three bytes: the enabled flag, the fade-on time and the fade-off time. The parser takes them from positions 0, 1 and 2 of the reply, and the read asks for 3 units from the offset given by `ConstantResolver.qd(8)`. `WriteDimToOffBank` hands its array to `WriteMemoryBank` at that same offset. So the first byte of any array passed in always lands on the flag, whatever the caller means by it.

That is the root of the need. There is one starting point for every write, and it is the start of the block. Somebody who only wants new fade times has to supply a flag byte as well, and the only place to get it is an earlier read. If the device has changed since that read, the save puts the old flag back. The same happens the other way round when the flag is toggled by sending all three bytes.

Take a device holding 1, 5, 10, which the parser reports as true, 5, 10. Suppose a caller wants fade times 7 and 12 and passes just those two bytes to `WriteDimToOffBank`. Under the present lines 7 goes to the flag position and 12 to the fade-on position, leaving 7, 12, 10 in the device. The next read gives false, 12, 10, because the parser only accepts 1 as enabled. Nothing complains; the function is simply switched off and the times are wrong. With a write that starts one byte further in, the device ends with 1, 7, 12 and the row is true, 7, 12.

The second example is the stale one. A caller reads 1, 5, 10, then something else sets the fade-on time to 8, then the caller disables the function by sending 0, 5, 10. The device goes from 1, 8, 10 to 0, 5, 10 and the 8 is lost. If only the flag is written, the device holds 0, 8, 10, which is what disabling should mean. A one-byte array already has that effect today by accident, since the flag comes first, but the caller has to know both the position and the coding to rely on it.

So I want two narrow saves: `SaveDimToOffEnabled`, taking a bool, and `SaveDimToOffTimes`, taking the two bytes. I group the times because they are naturally set as a pair, they are adjacent in the block, and one write covers both. Splitting them further would give three entry points and add little.

An alternative is to read the block first, replace the wanted bytes and write all three back. That needs a reply to arrive before the write can be composed, inside an action that is queued as a write, and it still leaves a window in which another change gets overwritten. The table is no good as a source for the missing bytes either, since refresh and save both clear it. Writing only the bytes that change avoids all of this and sends less.

For the mechanics I give `WriteDimToOffBank` a trailing optional parameter, `firstField`, defaulting to the flag position. Calls with two arguments keep compiling and start at the same byte as before, so the whole-block save needs no change. `FastFadeDevice` derives from this class and may call the protected method; an ordinary two-argument call there still works. Only a use as a method group would notice the new parameter, and I think that is unlikely, though it is worth a quick search. The unlock and lock around the write then serve partial writes too, with no second copy of that sequence.

The offset expression becomes the resolved offset cast to a byte, plus `firstField`, cast back to a byte because C# adds bytes as int. With the default of 0 the result equals the present offset. For the times it is one higher, and the two bytes cover the second and third positions without going past the end of the block.

Once positions matter to both the writer and the parser, bare 0, 1 and 2 in the parser are no longer enough: they have to agree with what the writer adds to the offset. I name the three positions and the count, and use them on both sides. The flag coding gets the same treatment. The parser treats 1 as enabled and everything else as disabled, so I write 1 for true and 0 for false. A saved true reads back as true and a saved false as false. The count stays 3, so the read request is identical; as a constant int it converts to the parameter type just as the literal does.

Both new saves should behave like the present one from the outside: clear the table, then queue under `Key.DimToOffValues` with `ReadWriteStatus.Write`. Clearing may look harsh when only the flag changes, but keeping the old row would show a value that no longer matches the device, and patching it in place would claim success before the write has run. A caller who wants the new state refreshes, which reads all three fields. The data handler today calls `RefreshDimToOffValues` and `SaveDimToOffValues` through a cast; both keep their signatures, and the handler can adopt the narrower saves when it needs them.

On edge cases, the fade times pass through unchanged over the whole byte range; the parser puts no limits on them, so I add none. A flag save followed by a times save produces two independent writes, and since they touch different bytes, their order does not affect the final contents. One thing still has to be checked on hardware: that the device accepts a write beginning in the middle of this block. It is probably fine, because the write takes an arbitrary offset, but the code alone does not prove it.

Tests should pin the offset and data that reach the bank write. Enabling gives the base offset with the single byte 1, disabling gives the same offset with 0, and times 7 and 12 give the base offset plus one with 7, 12. A whole-block save of 1, 5, 10 must still go to the base offset with all three bytes. For the parser, a reply of 1, 7, 12 must give true, 7, 12, and a first byte of 7 must still give false. It is also worth asserting that the table is empty straight after each new save. The header comment speaks of one offset for reading and writing, so it has to mention partial writes as well.

@@ -1,8 +1,8 @@
 /*
  * Extends the curve-selection handler with a three-field dim-to-off block: an enabled flag, a
- * fade-on time and a fade-off time, read and written at one offset in the same bank. Refresh and
- * save clear the table and queue the bank read or write, and the parser turns each reply into one
- * row.
+ * fade-on time and a fade-off time. The block is read as a whole and written as a whole or in
+ * part, the flag and the times each on their own. Refresh and every save clear the table and queue
+ * the bank read or write, and the parser turns each reply into one row.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -15,6 +15,16 @@
 internal class DimToOffFeature : CurveSelectionFeature
 {
     private static readonly MinDimLevelOneToTenVoltFeatures Key = FeatureSet.MinDimLevelOneToTenVolt;
+
+	// Positions of the fields in the block, counted from its offset in the bank.
+	private const int EnabledField = 0;
+	private const int FadeOnTimeField = 1;
+	private const int FadeOffTimeField = 2;
+	private const int FieldCount = 3;
+
+	// The enabled flag as stored; the parser takes any byte other than EnabledByte as disabled.
+	private const byte EnabledByte = 1;
+	private const byte DisabledByte = 0;
 
 	#region Public Members
 
@@ -64,6 +74,43 @@
 			node);
 	}
 
+	/// <summary>
+	/// Writes the enabled flag alone, as 1 or 0. The fade times in the device are not touched.
+	/// </summary>
+	internal void SaveDimToOffEnabled(
+		bool enabled,
+		NetworkNode node)
+	{
+		var values = new byte[] { enabled ? EnabledByte : DisabledByte };
+
+		FeatureData[Key.DimToOffValues].Clear();
+
+		QueueAction(
+			() => WriteDimToOffBank(values, node, EnabledField),
+			Key.DimToOffValues,
+			ReadWriteStatus.Write,
+			node);
+	}
+
+	/// <summary>
+	/// Writes the fade-on and fade-off times alone. The enabled flag in the device is not touched.
+	/// </summary>
+	internal void SaveDimToOffTimes(
+		byte fadeOnTime,
+		byte fadeOffTime,
+		NetworkNode node)
+	{
+		var values = new byte[] { fadeOnTime, fadeOffTime };
+
+		FeatureData[Key.DimToOffValues].Clear();
+
+		QueueAction(
+			() => WriteDimToOffBank(values, node, FadeOnTimeField),
+			Key.DimToOffValues,
+			ReadWriteStatus.Write,
+			node);
+	}
+
 	#endregion Methods
 
 	#endregion Public Members
@@ -72,24 +119,29 @@
 
 	protected void ReadDimToOffBank(NetworkNode node)
 	{
-		// The unit count is 3 here, not 1, to match the three fields AppendDimToOffRow reads.
+		// Always the whole block, since AppendDimToOffRow reads all three fields.
 		ReadMemoryBank(
 			(ushort)ConstantResolver.qd(22),	// bank
 			(byte)ConstantResolver.qd(8),		// offset
-			3,									// unit
+			FieldCount,							// unit
 			AppendDimToOffRow,					// parser
 			node);
 	}
 
+	/// <summary>
+	/// Writes the values to consecutive fields, starting at firstField. By default that is the
+	/// start of the block.
+	/// </summary>
 	protected void WriteDimToOffBank(
 		byte[] values,
-		NetworkNode node)
+		NetworkNode node,
+		int firstField = EnabledField)
 	{
 		UnlockMemoryBank((ushort)ConstantResolver.qd(22), node);
 
 		WriteMemoryBank(
 			(ushort)ConstantResolver.qd(22),	// bank
-			(byte)ConstantResolver.qd(8),		// offset
+			(byte)((byte)ConstantResolver.qd(8) + firstField),	// offset
 			values,								// data
 			node);
 
@@ -107,9 +159,9 @@
 		var rows = FeatureData[Key.DimToOffValues].Rows;
 
 		rows.Add(new object[] {
-			message.Data[0] == 1,
-			message.Data[1],
-			message.Data[2]});
+			message.Data[EnabledField] == EnabledByte,
+			message.Data[FadeOnTimeField],
+			message.Data[FadeOffTimeField]});
 	}
 
 	#endregion BitBoard Parsers
